The level-up animation of a photo cell only works for a gain of exactly one level. It always rewinds the number by one, so a photo that rises from 4 to 7 starts at 6 and the player never sees the real gain. The voice icon also ignores the rewind and already shows as unlocked before the level that unlocks it appears. Let a caller play the animation for however many levels were gained, passing through each one, and light the voice icon only when its level is reached. Existing one-level callers keep the same number and blink sequence.

LevelUp takes no argument and derives its starting point from the photo itself: it writes PhotoLv - 1 into the label, plays the blink twice, then starts the glow and writes PhotoLv. The photo therefore already holds its final level when the animation starts, and the number one is built into the rewind. A cell cannot work out on its own how far the level moved, because nothing in the coroutine records the level before the gain. Only the caller can supply that.

The voice icon has a related gap. Initialize sets its colour from IsVoiceUnlock, gray when locked and white when unlocked, and the level animation never touches it. If the photo is already updated when the cell is filled, which the PhotoLv - 1 rewind suggests is probably the case, the icon is white while the label still shows a level at which the voice was locked. The number is rewound but the icon is not, so the reward shows before the level that earns it.

I want the caller to pass the number of levels gained, not the level the photo started from. A count lets LevelUp remain a plain request for a gain of one, and PhotoLv is still read when the coroutine body runs, as it is now, not when the method is called. A starting level would force LevelUp to read the photo up front, before its null check. I also give the new entry point its own name, LevelUpBy, because any code that starts the coroutine by its string name could be confused by two methods called LevelUp. Whether such code exists still has to be checked, but a separate name costs nothing.

For the sequence, I considered repeating the whole double blink and glow for every level. That makes a large gain slow, since each level would bring its own 0.4 second delay and a full glow. It also takes the emphasis off the final level. Instead, each intermediate level gets a single blink with endDelay still at 0, and the last step keeps the present two blinks followed by the glow. A gain of n levels plays n + 1 blinks and one glow, so a gain of one is exactly the two blinks and one glow of today.

The stepping belongs in the onFinished delegate, because that is where the blink is already restarted. While more than one level is left, it lowers the remaining count, updates the cell and plays the blink again without touching lvBlinkCount. Only with one level left does it fall through to the existing counter. The waiting loop needs no change: it already runs until neither the blink nor the glow is playing, and a replay from onFinished is how the second blink works now.

Take a photo with PhotoLv 7 that gained three levels. Today the label goes to 6, blinks twice and turns to 7, and levels 4 and 5 never appear. With a gain of 3 the label starts at 4, moves to 5 after one blink, to 6 after another, and to 7 after the closing double blink, when the glow starts. If VoiceUnlockLv is 6 and IsVoiceUnlock is true, the icon is white throughout today. It becomes gray at 4 and 5 and white from 6 onwards.

The label and the icon colour have to move together, so I put both in one helper, ShowLevel, which takes the number of levels still to come. Initialize can use it with 0. The pending condition needs PhotoLv to be at or above VoiceUnlockLv and the displayed level to be below it, and with 0 levels left those two cannot both hold. The colour in Initialize therefore still depends on IsVoiceUnlock alone, and the label is still PhotoLv. A cell refilled after an interrupted animation also gets both values reset.

I do not want to derive the icon purely from the level comparison. IsVoiceUnlock stays the authority: a photo whose voice is locked stays gray whatever its level, and one reported as unlocked below VoiceUnlockLv stays white, since it does not cross the threshold during the animation. A voice unlocked at an earlier level stays white too. With PhotoLv 7, VoiceUnlockLv 3 and a gain of 1, the displayed level 6 is not below 3, so the icon never flickers to gray.

A gain of zero or less means there is nothing to show, so the coroutine ends at once, just as it does for a missing photo. I do not clamp a gain larger than the photo's level, because I do not know the lowest valid level for certain, and inventing a floor would hide a wrong count from the caller. The page manager calls Initialize with a photo, an atlas and an index, and that signature stays as it is. Callers that want the longer sequence still have to pass their own count.

A test should pin the label sequence 4, 5, 6, 7 for a gain of three and 6, 7 for the plain LevelUp, with one glow in each case. It should check that the icon turns white at exactly the unlocking level, that it stays white when the voice was unlocked earlier, and that it stays gray when IsVoiceUnlock is false. One more case should cover a gain of 0, where the label must not change and no blink may start.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of a photo grid. Initialize fills the labels and sprites from a Photo and starts
- * a staggered fade-in. The LevelUp and Unlock coroutines run the level and lock animations and
- * yield until their tweens stop. PushButton passes the photo to the page manager so it can show
+ * a staggered fade-in. The LevelUp, LevelUpBy and Unlock coroutines run the level and lock
+ * animations and yield until their tweens stop. LevelUp plays a gain of one level, LevelUpBy a
+ * gain of any number of levels. PushButton passes the photo to the page manager so it can show
  * its details.
  */
 using System.Collections;
@@ -70,7 +71,7 @@
 			photoData = photo;
 			// D4 zero-pads the number, so photo number 7 shows as 0007.
 			photoNo.text = string.Format("[i]{0:D4}", photo.PhotoNo);
-			photoLevel.text = "[i]" + photo.PhotoLv;
+			ShowLevel(0);
 			photoImage.atlas = atlas;
 			photoImage.spriteName = string.Format("Photo_S_{0:D10}", photo.PhotoId);
 			photoImage.MakePixelPerfect();
@@ -93,7 +94,6 @@
 			photoLock.enabled = !photo.IsUnlock;
 			photoLock.fillAmount = 1f;
 			voiceIcon.enabled = photo.VoiceUnlockLv > 0;
-			voiceIcon.color = ((!photo.IsVoiceUnlock) ? Color.gray : Color.white);
 			// Columns count from the right and rows repeat every four, with the fourth row of a
 			// cycle using the second row's offset. Index 4 gives column 1 and row 1, so the delay
 			// is 0.05*(1+1)+0.04 = 0.14s. Index 9 gives column 2 and rowInCycle 3, which is
@@ -118,16 +118,33 @@
 
 		public IEnumerator LevelUp()
 		{
-			if (!(photoData == null))
-			{
-				// Shows the previous level first. The blink then plays twice, the second time
-				// after a 0.4s delay, and afterwards the glow starts and the new level appears.
-				photoLevel.text = "[i]" + (photoData.PhotoLv - 1);
+			return LevelUpBy(1);
+		}
+
+		// gainedLv is the number of levels the photo has already gained. Nothing plays if it is
+		// zero or less.
+		public IEnumerator LevelUpBy(int gainedLv)
+		{
+			if (!(photoData == null) && gainedLv > 0)
+			{
+				// Shows the level before the gain first. Each level short of the last one takes a
+				// single blink. For the last level the blink plays twice, the second time after a
+				// 0.4s delay, and afterwards the glow starts and the new level appears.
+				// A gain of 3 up to level 7 shows 4, 5, 6 and 7 with four blinks and one glow.
+				int lvLeft = gainedLv;
+				ShowLevel(lvLeft);
 				lvBlinkCount = 0;
 				lvBlinkTween.endDelay = 0f;
 				lvBlinkTween.Play();
 				lvBlinkTween.onFinished = delegate(FTween tween)
 				{
+					if (lvLeft > 1)
+					{
+						lvLeft--;
+						ShowLevel(lvLeft);
+						tween.Play();
+						return;
+					}
 					lvBlinkCount++;
 					if (lvBlinkCount < 2)
 					{
@@ -137,7 +154,7 @@
 					else
 					{
 						lvGlowTween.Play();
-						photoLevel.text = "[i]" + photoData.PhotoLv;
+						ShowLevel(0);
 					}
 				};
 				while (lvBlinkTween.isPlaying || lvGlowTween.isPlaying)
@@ -147,6 +164,16 @@
 			}
 		}
 
+		// Shows the level and voice icon as they were lvLeft levels ago. 0 shows the current state.
+		private void ShowLevel(int lvLeft)
+		{
+			photoLevel.text = "[i]" + (photoData.PhotoLv - lvLeft);
+			// The icon is held gray only while the shown level is still below the one that unlocks
+			// the voice. A voice unlocked before the gain keeps its white icon throughout.
+			bool voicePending = photoData.PhotoLv >= photoData.VoiceUnlockLv && photoData.PhotoLv - lvLeft < photoData.VoiceUnlockLv;
+			voiceIcon.color = ((!photoData.IsVoiceUnlock || voicePending) ? Color.gray : Color.white);
+		}
+
 		public IEnumerator Unlock()
 		{
 			photoLock.enabled = true;
